The depth window only ever shows the live book. In a fast market the rows change before a trader can read the sizes or compare two levels, and the window offers no way to hold them still. Pressing Pause while the window has focus should hold the book as it looks at that moment. Pressing Pause again, or clicking the notice that is shown, should return to the live book. While it is held, the window must say so plainly and give the time of the hold, so nobody mistakes old depth for current. Opening and closing the window must keep working as they do now.

The window today is a thin shell. Its constructor calls InitializeComponent, and the only child it adds is orderBook1, which is also handed to the Control property. Nothing in the window stands between the trader and the live control, so whatever the book paints is what there is to read. When the market moves quickly, a row can change while somebody is still reading it, and the only remedy is to look again.

The obvious approach would be to stop the book from updating. I don't want that here. The window knows nothing about how OrderBook receives its data, and pausing a feed raises awkward questions about what was missed and how to catch up. Holding the view is a display concern, and the window can handle it alone: take a still picture of the control and lay it over the control. The book stays alive underneath and probably keeps taking updates as usual, so on resume there is nothing to replay.

WinForms has the parts for this. Control.DrawToBitmap paints a control into a bitmap, and a PictureBox shows it. The thing to verify by eye is that the book paints itself fully through that call, because some custom-drawn controls handle printing messages less completely than ordinary painting. If it turned out incomplete, the capture step in FreezeBook is the only part that would need another technique.

A frozen book in a trading program is dangerous if it looks live, so the notice matters as much as the picture. I use a coloured label across the top with the time of the freeze. The window's title already comes from the instrument in Key, and I leave it alone: whether a title changed later reaches the dock caption depends on DockWindow, and a warning should not rest on that. The label sits inside the window, directly above the rows it qualifies.

Order matters inside FreezeBook. The label is shown first, which makes the docking layout shrink the book straight away, and only then do I measure and capture. Take a book of 250 by 400 pixels with the label at its nominal height of 20. Capturing first would give a 400-pixel picture for a 380-pixel space, so it would be scaled or cut. Capturing after the label appears gives a 250 by 380 picture that fits pixel for pixel. Zoom mode then only comes into play if the trader resizes the window while it is frozen, and it keeps the whole picture in view.

For the trigger I override ProcessCmdKey. A key pressed in a focused child normally travels up through its parents there, so the window gets it even though the focus is in the book, unless the book claims that key itself. Pause says what it does and is less likely to be taken than a function key. Everything else goes to base.ProcessCmdKey with the same arguments. The comparison is exact, so Shift+Pause, for instance, also goes to the base. I don't hide orderBook1 while frozen, because hiding it would push the focus elsewhere and the second Pause might never arrive. Clicking the label is a second way out for someone whose focus has moved to another window.

Concretely, suppose a trader presses Pause at 10:32:05. At present the window has no handling of its own for that key, and the book carries on changing. With the new behaviour the banner reads "Frozen 10:32:05 - click to resume" and the rows stay as they were. Pressing Pause again finds a picture in frozenPicture.Image, so ResumeBook runs, the picture and the banner disappear, and the live book is back at its full height.

I use frozenPicture.Image as the state instead of a separate flag or the Visible property. Visible also reports false when a parent is hidden, so it would be a misleading answer for a dock window on a background tab. The remaining edge case is size: a window squeezed until the book has no width or height cannot be captured, since a Bitmap needs positive dimensions. FreezeBook then hides the label again and stays live.

The bitmap needs an owner. PictureBox does not dispose an image assigned to it, so ResumeBook detaches the picture, hides both controls and then disposes it. The window can also be closed while frozen, so Dispose has to release whatever picture is still held before the base class tears the children down. The existing handling of components stays as it is.

Both quote monitor windows open this one by type through the dock manager and pass their args as the key; the parameterless constructor and the use of Key are unaffected, so they need no change. A test should pin down that Pause shows the banner and a picture of the book's current size, that a second Pause or a click clears both, that other keys still reach the base, and that closing while frozen disposes the picture.

@@ -1,8 +1,11 @@
 /*
  * Shows an OrderBook control in a right-docked window whose title comes from the instrument
  * carried in the window's Key. PersistState is false, so the window's layout state is not kept
- * like that of the persistent windows.
+ * like that of the persistent windows. Pause swaps the live book for a still picture of it, and
+ * Pause again, or a click on the banner, returns to the live book.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars.Docking;
@@ -17,6 +20,7 @@
        public OrderBookWindow()
       {
          InitializeComponent();
+         frozenLabel.Click += (sender, e) => ResumeBook();
       }
 
        #endregion
@@ -36,6 +40,51 @@
 
        #endregion
 
+       #region Freezing
+
+       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+       {
+           if (keyData != Keys.Pause)
+               return base.ProcessCmdKey(ref msg, keyData);
+
+           if (frozenPicture.Image == null)
+               FreezeBook();
+           else
+               ResumeBook();
+
+           return true;
+       }
+
+       private void FreezeBook()
+       {
+           // orderBook1 fills what the banner leaves, so show the banner before measuring.
+           frozenLabel.Text = $"Frozen {DateTime.Now:HH:mm:ss} - click to resume";
+           frozenLabel.Visible = true;
+
+           if (orderBook1.Width <= 0 || orderBook1.Height <= 0)
+           {
+               frozenLabel.Visible = false;
+               return;
+           }
+
+           var picture = new Bitmap(orderBook1.Width, orderBook1.Height);
+           orderBook1.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+           frozenPicture.Image = picture;
+           frozenPicture.Visible = true;
+           frozenPicture.BringToFront();
+       }
+
+       private void ResumeBook()
+       {
+           var picture = frozenPicture.Image;
+           frozenPicture.Image = null;
+           frozenPicture.Visible = false;
+           frozenLabel.Visible = false;
+           picture?.Dispose();
+       }
+
+       #endregion
+
        #region Component Designer Code
 
        /// <summary>
@@ -44,6 +93,11 @@
        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
        protected override void Dispose( bool disposing )
       {
+         if( disposing )
+         {
+            // PictureBox does not dispose its Image, and the window can be closed while frozen.
+            frozenPicture.Image?.Dispose();
+         }
          if( disposing && (components != null) )
          {
             components.Dispose();
@@ -53,11 +107,31 @@
 
        private System.ComponentModel.IContainer components;
        private Controls.TradingTools.OrderBook orderBook1;
+       private System.Windows.Forms.PictureBox frozenPicture;
+       private System.Windows.Forms.Label frozenLabel;
 
        private void InitializeComponent()
        {
            this.orderBook1 = new BrireTo.Controls.TradingTools.OrderBook();
+           this.frozenPicture = new System.Windows.Forms.PictureBox();
+           this.frozenLabel = new System.Windows.Forms.Label();
            this.SuspendLayout();
+           // 
+           // frozenPicture
+           // 
+           this.frozenPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+           this.frozenPicture.Name = "frozenPicture";
+           this.frozenPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+           this.frozenPicture.Visible = false;
+           // 
+           // frozenLabel
+           // 
+           this.frozenLabel.BackColor = System.Drawing.Color.Khaki;
+           this.frozenLabel.Dock = System.Windows.Forms.DockStyle.Top;
+           this.frozenLabel.Name = "frozenLabel";
+           this.frozenLabel.Size = new System.Drawing.Size(250, 20);
+           this.frozenLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+           this.frozenLabel.Visible = false;
            // 
            // orderBook1
            // 
@@ -74,6 +148,8 @@
            this.BackColor = System.Drawing.Color.Empty;
            this.Control = this.orderBook1;
            this.Controls.Add(this.orderBook1);
+           this.Controls.Add(this.frozenPicture);
+           this.Controls.Add(this.frozenLabel);
            this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
            this.ForeColor = System.Drawing.Color.Black;
            this.Name = "OrderBookWindow";
